A touch set with the `touch` command is replayed unchanged on every later frame until the next `touch` or `notouch`. A `Began` touch therefore looks like a new finger landing on every frame that any later command runs. A `Moved` touch keeps moving by the same delta, and an `Ended` tap is reported again and again. No real device does this, so scripted touch tests trigger handlers repeatedly.

After the frame where the given phases are seen, a finger that began or moved should stay down as stationary with zero delta, and an ended or cancelled finger should be lifted.

The `touch` command builds an array of touches from its argument, stores it in `Host.Touches` and runs one frame. The comment next to it says the touches stay set for later frames until the next `touch` or `notouch`, and that is literally what happens. The array is never looked at again. Every frame that a later `frames`, `down`, `up`, `wheel`, `key`, `click`, `hold`, `drag`, `send` or `slider` runs sees exactly the same phases and deltas as the first frame did.

For `Stationary` touches that is harmless, but for the other phases it is wrong. Take `touch Began 100 200` followed by `frames 3`. Today the game sees a touch with phase `Began` at (100,200) on four frames in a row, so any code that starts a gesture on `Began` restarts it four times. `touch Moved 10 20 1 2` followed by `click Play` is worse. `Hold` runs one frame to place the mouse, one frame for the single held frame and two release frames. Each of those reports the finger moving by (1,2) while its position never changes, so an orbit or pan driven by touch deltas keeps drifting. `touch Ended 5 5` followed by `frames 2` reports the same tap ending three times.

On a device a touch lasts past the frame of its event. A finger that has begun or moved and then does nothing is reported as `Stationary` with zero delta. A finger that has ended or been cancelled is no longer in the list on the next frame. The harness should model that. The phases the user typed apply to the frame the `touch` command runs. After that frame, every surviving finger becomes `Stationary` with a zero `deltaPosition`, and fingers whose phase was `Ended` or `Canceled` are dropped.

The transition has to happen after every frame the program runs, not only after the `touch` command's own frame. If I only advanced the array at the end of the `touch` case, the frame of `touch` would be right and every later frame would be right too. But a user who writes `touch Ended 5 5` expects the finger to be gone for all later frames, and that holds either way. Doing it once per frame is simpler to reason about and keeps working if a later command ever sets touches and then runs several frames. So I add a private helper that runs one frame through `Host.RunFrame` and then moves the touches on, plus a small counterpart that runs it n times. Every place in the command code that runs frames goes through these helpers instead of calling `Host.RunFrame` and `Host.RunFrames` directly. That covers `frames`, `down`, `up`, `wheel`, `key`, `touch`, `notouch`, the four frame points of `drag`, `send`, `slider` and the three frame points in `Hold`.

I leave the startup `Host.RunFrames(2)` in `Main` alone. It runs right after the first level loads, before any command has had a chance to set touches, so there is nothing to advance. I also prefer keeping the logic in this program over trying to make `Host` advance touches itself. `Host` is shared with whatever else drives the game. It probably only loops `RunFrame` in `RunFrames`, but the rule about what a scripted touch means belongs to this command harness. Replacing the bare calls keeps that rule in one place.

For the new touches I build fresh values with the same object initializer `Touches` already uses. The values keep `fingerId`, `position` and `tapCount`, take phase `Stationary`, and get `Vector2.zero` as delta. Copying into a new value rather than assigning fields on the loop variable works whether `Touch` is a struct or a class. It also means that a reference the game kept to the old array is never mutated under it. Finger ids are not renumbered when a finger is dropped, so `touch Ended 1 1, Moved 2 2` leaves a single stationary finger that still has id 1, as a device would keep it.

When `Host.Touches` is empty, or has not been set at all, the helper returns right after the frame. With no touches there is nothing to move on, and the check avoids allocating an empty list every frame of a long `frames` run. A `Stationary` touch given with an explicit delta, such as `Stationary 30 40 1 2`, also gets its delta cleared after its first frame. That matches the rule that a finger nobody moves has no delta.

The user-visible behaviour changes only for touches, and the commands keep their frame counts. `frames 3` still runs three frames, `click` still runs four, and `drag 0 0 100 0 5` still runs eight. `key` still holds the key across exactly one frame, because the helper adds nothing between the `Add` and the `Remove` beyond moving touches on. Mouse-only scripts see no difference, because the helper leaves `Host.Touches` alone when it is empty. `notouch` still clears the array before its frame.

Three comments have to follow. The one over `touch` claims the touches stay set until the next `touch` or `notouch`. I reword it to say that the given phases are seen for exactly one frame and what happens after it. The comment at the top of `Run` gets a sentence noting that frames run by commands move the touches on. The doc comment on `Touches` gets a sentence that the phases it parses apply to one frame. The `Hold` summary says nothing about touches and stays as it is.

Concretely, for `touch Began 100 200` then `frames 3` the game now sees `Began` once and then `Stationary` at (100,200) with zero delta three times. For `touch Moved 10 20 1 2` then `click Play`, the delta (1,2) appears only on the `touch` frame, and the four click frames report a stationary finger. For `touch Ended 5 5` then `frames 2`, the tap ends once and the next two frames have no touches.

A test script should pin down these cases. It should run `touch Began` followed by `frames 2` and check the phase sequence `Began`, `Stationary`, `Stationary`. It should check that an `Ended` finger disappears after one frame while a second finger in the same command survives with its original `fingerId`. It should check that a `Moved` delta is reported once and then reads zero. Finally, a plain mouse `drag` and a `key` press should still run the same number of frames as before.

@@ -51,30 +51,53 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Runs one frame, then moves the touches on as a device would between frames: a touch that
+	/// is still down becomes Stationary with zero delta, and an Ended or Canceled touch is gone.
+	/// Finger ids are kept, so the remaining fingers are not renumbered.
+	/// </summary>
+	static void Frame()
+	{
+		Host.RunFrame();
+		if (Host.Touches == null || Host.Touches.Length == 0) return;
+		List<Touch> down = new List<Touch>();
+		foreach (Touch t in Host.Touches)
+		{
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) continue;
+			down.Add(new Touch { fingerId = t.fingerId, phase = TouchPhase.Stationary, position = t.position,
+				deltaPosition = Vector2.zero, tapCount = t.tapCount });
+		}
+		Host.Touches = down.ToArray();
+	}
+
+	static void Frames(int n) { for (int i = 0; i < n; i++) Frame(); }
+
 	static void Run(string[] a)
 	{
 		// Commands that change input run at least one frame so the game sees the change. mouse,
 		// screen and platform only set state, which the game sees at the next frame a later
-		// command runs.
+		// command runs. Every frame run here moves the touches on afterwards, as a device does.
 		switch (a[0])
 		{
-			case "frames": Host.RunFrames(a.Length > 1 ? int.Parse(a[1]) : 1); break;
+			case "frames": Frames(a.Length > 1 ? int.Parse(a[1]) : 1); break;
 			case "mouse": Host.MousePosition = new Vector2(F(a[1]), F(a[2])); break;
 			// The button number defaults to 0, the left button, and the button stays down across
 			// later commands until an up for the same number.
-			case "down": Host.MouseButtons[a.Length > 1 ? int.Parse(a[1]) : 0] = true; Host.RunFrame(); break;
-			case "up": Host.MouseButtons[a.Length > 1 ? int.Parse(a[1]) : 0] = false; Host.RunFrame(); break;
-			case "wheel": Host.ScrollWheel = F(a[1]); Host.RunFrame(); break;
+			case "down": Host.MouseButtons[a.Length > 1 ? int.Parse(a[1]) : 0] = true; Frame(); break;
+			case "up": Host.MouseButtons[a.Length > 1 ? int.Parse(a[1]) : 0] = false; Frame(); break;
+			case "wheel": Host.ScrollWheel = F(a[1]); Frame(); break;
 			// The key is held for exactly one frame and removed without a frame in between, so the
 			// game sees it down once. Enum.Parse is case-sensitive: key Escape works, key escape
 			// throws.
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1]);
-				Host.KeysHeld.Add(key); Host.RunFrame(); Host.KeysHeld.Remove(key); break;
+				Host.KeysHeld.Add(key); Frame(); Host.KeysHeld.Remove(key); break;
 			// The words after "touch" are joined back so that commas, not word counts, separate
-			// the touches. The touches stay set for later frames until the next touch or notouch.
-			case "touch": Host.Touches = Touches(string.Join(" ", a, 1, a.Length - 1)); Host.RunFrame(); break;
-			case "notouch": Host.Touches = new Touch[0]; Host.RunFrame(); break;
+			// the touches. The phases given are seen for exactly one frame. After it a touch that
+			// began, moved or stayed is still down as Stationary with zero delta until the next
+			// touch or notouch, and an Ended or Canceled touch is lifted.
+			case "touch": Host.Touches = Touches(string.Join(" ", a, 1, a.Length - 1)); Frame(); break;
+			case "notouch": Host.Touches = new Touch[0]; Frame(); break;
 			// A click is a hold of one frame.
 			case "click": Hold(a[1], 1); break;
 			case "hold": Hold(a[1], int.Parse(a[2])); break;
@@ -85,9 +108,9 @@
 			case "drag":
 				Vector2 from = new Vector2(F(a[1]), F(a[2])), to = new Vector2(F(a[3]), F(a[4]));
 				int steps = a.Length > 5 ? int.Parse(a[5]) : 10;
-				Host.MousePosition = from; Host.RunFrame(); Host.MouseButtons[0] = true; Host.RunFrame();
-				for (int i = 1; i <= steps; i++) { Host.MousePosition = from + (to - from) * ((float)i / steps); Host.RunFrame(); }
-				Host.MouseButtons[0] = false; Host.RunFrame(); break;
+				Host.MousePosition = from; Frame(); Host.MouseButtons[0] = true; Frame();
+				for (int i = 1; i <= steps; i++) { Host.MousePosition = from + (to - from) * ((float)i / steps); Frame(); }
+				Host.MouseButtons[0] = false; Frame(); break;
 			case "send":
 				GameObject target = GameObject.Find(a[1]);
 				// Words after the method name go to the receiver as one list; with no such words
@@ -96,11 +119,11 @@
 				// NullReferenceException on SendMessage.
 				List<string> values = new List<string>(a).GetRange(3, Math.Max(0, a.Length - 3));
 				target.SendMessage(a[2], a.Length > 3 ? values : null, SendMessageOptions.RequireReceiver);
-				Host.RunFrame(); break;
+				Frame(); break;
 			// In the UISlider shown, the value is clamped to 0..1 and onValueChange fires only
 			// when the value changes. So "slider SmileSlider 1.5" sets 1, and setting the current
 			// value calls nothing.
-			case "slider": GameObject.Find(a[1]).GetComponent<UISlider>().sliderValue = F(a[2]); Host.RunFrame(); break;
+			case "slider": GameObject.Find(a[1]).GetComponent<UISlider>().sliderValue = F(a[2]); Frame(); break;
 			case "screen": Screen.SetResolution(int.Parse(a[1]), int.Parse(a[2]), true); break;
 			case "platform": Host.Platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), a[1]); break;
 			// The numbers printed here are the indexes that click #N and hold #N take.
@@ -115,7 +138,8 @@
 	/// <summary>
 	/// Each comma-separated part is PHASE X Y [DX DY], and its fingerId is its place in the list.
 	/// Example: "Moved 10 20 1 2, Stationary 30 40" gives finger 0 moving at (10,20) by (1,2) and
-	/// finger 1 at (30,40) with zero delta.
+	/// finger 1 at (30,40) with zero delta. The phases and deltas given hold for one frame only;
+	/// the frames after it see the fingers as Frame leaves them.
 	/// </summary>
 	static Touch[] Touches(string spec)
 	{
@@ -141,11 +165,11 @@
 		// GUI rects count y from the top while the mouse counts from the bottom. Example: rect
 		// (10, 20, 100, 40) on a 480-pixel-high screen gives mouse (60, 480 − 40) = (60, 440).
 		Host.MousePosition = new Vector2(item.rect.x + item.rect.width / 2, Screen.height - (item.rect.y + item.rect.height / 2));
-		Host.RunFrame();
+		Frame();
 		Host.MouseButtons[0] = true;
-		Host.RunFrames(frames);
+		Frames(frames);
 		Host.MouseButtons[0] = false;
-		Host.RunFrames(2);
+		Frames(2);
 	}
 
 	static void State()
